Working out what a login event type byte turns into takes more reading than the mapping deserves. Every case label in buildLoginEvent repeats the same cast, and four of the six cases lead to a private method that only wraps a single constructor call, one of which ignores the object it is given. Please simplify the mapper so that the simple event types can be understood where the type byte is examined. Every type byte must still give the same event with the same values, unlisted bytes and a null object must still give null, and the comments must stay accurate.

The mapper has one real decision to make: which LoginEvent subclass belongs to the type byte. Today that decision is spread out. buildLoginEvent reads the byte, compares it with six enum members that are each cast to byte, and passes the whole object to a private method per case. To learn what a given byte produces I have to find the label, jump to the method further down, and often discover that it holds one constructor call and at most one read.

The indirection is easiest to see in buildLoginResetProfileEvent. It accepts an EsObject called p_data, never touches it, and returns a new LoginResetProfileEvent. The methods for the result, started and position update events are barely larger: each reads one value into a local and hands that local to a constructor on the next line. None of them validates, branches or is called from a second place in the dispatch, so the separate names tell a reader nothing that the case label and the constructor do not already say.

The casts are a smaller version of the same noise. The switch works on a raw byte, so each label has to bring its enum member down to that type. LoginEventType is declared with byte as its underlying type, which means the conversion can go the other way, once, at the top. After that the labels are plain enum members and the switch reads as a choice between event types, which is what it is.

So I convert the byte to LoginEventType in the switch expression and construct the four simple events directly in their cases. I leave buildLoginStepEvent alone. It reads a name and a status, and the status also needs a cast to a nested enum; squeezing that into one return would make the dispatch harder to scan, not easier. buildDailyBonusEvent stays for the same reason, since it fills a local event before returning it. The rule that comes out of this is simple enough to state in the header comment: at most one field means the switch builds the event, anything more goes to a builder.

I considered a table from type to delegate instead. It would get rid of the labels, but it needs a static collection, a lookup and a separate path for unknown bytes, and the simple constructor calls would still have to live in lambdas. For six fixed cases that is more machinery than the switch it replaces. Keeping all the small methods and only dropping the casts would be the least intrusive choice, yet it would leave the jumping around, which is the larger part of the problem.

The conversion to the enum deserves a careful look, because a byte can hold values that no member names. In C# an explicit cast from byte to a byte-based enum does not check for that and does not throw; the value is simply carried along. A type byte of 9 therefore reaches default and returns null under the present lines, and under the new ones it becomes an unnamed LoginEventType value, matches no label, reaches default and returns null as well. Type byte 0 is the LoginEvent member, which has no label before or after, so it also keeps giving null.

For a listed type, take a type byte of 3 with a step count of 4. Now the byte matches the LoginStartedEvent label, buildLoginStartedEvent stores 4 in stepCount, and new LoginStartedEvent receives it. Afterwards the same label matches and the constructor receives the 4 straight from getByte, using the same key constant. The result event works the same way with its boolean: a status of true is passed on as true in both forms.

The position update is the one place where dropping a local could quietly matter. At present getShort is assigned to an int, so the constructor is called with an int argument. If I passed the short directly, overload resolution would see a different argument type. There is probably only an int constructor, but I would rather not depend on that, so I keep an explicit cast to int and move the comment about widening next to it. A position of 12 arrives as a short and is handed over as the int 12, just as before.

Several comments describe the structure I am changing and would become wrong. The header says the object goes to one private builder, the summary of buildLoginEvent sends its example to buildLoginStartedEvent, the note on MappingConstants ties each key to a builder, and the note on the enum says that reordering changes which byte selects which builder. I reword each of them in terms of the event type. The warning about member order itself has to stay, because the numeric positions still decide what an incoming byte means.

The public signature of buildLoginEvent is untouched and the methods that go away are private, so no caller has anything to adapt. A test worth having would send one object for each type byte from 1 to 6 through buildLoginEvent and check the concrete class, along with the status, step count and position for the three events now built from a single field. It should also pin null for a null object, for 0 and for a byte above 6, since those last two are where the enum conversion could most plausibly be misjudged.

@@ -1,7 +1,8 @@
 /*
  * Turns an Electroserver EsObject that carries a login event into the matching LoginEvent
- * subclass. buildLoginEvent reads a type byte under key "a", switches on it and hands the same
- * object to one private builder. Each builder reads only the fields for its own event type.
+ * subclass. buildLoginEvent reads a type byte under key "a" and switches on it. Events with at
+ * most one field are constructed in the switch itself, the others by a private builder. Only the
+ * fields for the matching event type are read.
  * Because an object carries a single event type, the MappingConstants keys reuse the same short
  * letters across types.
  */
@@ -17,25 +18,26 @@
 
   /// <summary>
   /// Returns null for a null object and for any type byte not listed, which includes 0 (LoginEvent)
-  /// and values above 6. Example: a type byte of 3 matches LoginStartedEvent and goes to
-  /// buildLoginStartedEvent.
+  /// and values above 6. Example: a type byte of 3 matches LoginStartedEvent and gives a
+  /// LoginStartedEvent holding the step count.
   /// </summary>
   public static LoginEvent buildLoginEvent (EsObject p_loginEventData) {
     if (p_loginEventData == null) {
       return null;//Early exit
     }//if
-    switch ( p_loginEventData.getByte(MappingConstants.LOGIN_EVENT_TYPE) ) {
-      case (byte) LoginEventType.LoginResetProfileEvent:
-      return buildLoginResetProfileEvent(p_loginEventData);
-      case (byte) LoginEventType.LoginResultEvent:
-      return buildLoginResultEvent(p_loginEventData);
-      case (byte) LoginEventType.LoginStartedEvent:
-      return buildLoginStartedEvent(p_loginEventData);
-      case (byte) LoginEventType.LoginStepEvent:
+    switch ( (LoginEventType) p_loginEventData.getByte(MappingConstants.LOGIN_EVENT_TYPE) ) {
+      case LoginEventType.LoginResetProfileEvent:
+      return new LoginResetProfileEvent();
+      case LoginEventType.LoginResultEvent:
+      return new LoginResultEvent(p_loginEventData.getBoolean(MappingConstants.LOGIN_EVENT_LOGIN_RESULT_STATUS));
+      case LoginEventType.LoginStartedEvent:
+      return new LoginStartedEvent(p_loginEventData.getByte(MappingConstants.LOGIN_EVENT_LOGIN_STARTED_STEP_COUNT));
+      case LoginEventType.LoginStepEvent:
       return buildLoginStepEvent(p_loginEventData);
-      case (byte) LoginEventType.LoginPositionUpdateEvent:
-      return buildPositionUpdateEvent(p_loginEventData);
-      case (byte) LoginEventType.LoginDailyBonusEvent:
+      case LoginEventType.LoginPositionUpdateEvent:
+      // The position arrives as a short and is widened to int.
+      return new LoginPositionUpdateEvent((int) p_loginEventData.getShort(MappingConstants.LOGIN_EVENT_LOGIN_POSIION_UPDATE_POSITION));
+      case LoginEventType.LoginDailyBonusEvent:
       return buildDailyBonusEvent(p_loginEventData);
       default:
       return null;
@@ -65,35 +67,15 @@
     return loginDailyBonusEvent;
   }//buildDailyBonusEvent
 
-  private static LoginResetProfileEvent buildLoginResetProfileEvent (EsObject p_data) {
-    return new LoginResetProfileEvent();
-  }//buildLoginResetProfileEvent
-
-  private static LoginResultEvent buildLoginResultEvent (EsObject p_data) {
-    bool status = p_data.getBoolean(MappingConstants.LOGIN_EVENT_LOGIN_RESULT_STATUS);
-    return new LoginResultEvent(status);
-  }//buildLoginResultEvent
-
-  private static LoginStartedEvent buildLoginStartedEvent (EsObject p_data) { 
-    byte stepCount = p_data.getByte(MappingConstants.LOGIN_EVENT_LOGIN_STARTED_STEP_COUNT);
-    return new LoginStartedEvent(stepCount);
-  }//buildLoginStartedEvent
-
   private static LoginStepEvent buildLoginStepEvent (EsObject p_data) {
     string name = p_data.getString(MappingConstants.LOGIN_EVENT_LOGIN_STEP_NAME);
     LoginStepEvent.LoginStepStatus stepStatus = (LoginStepEvent.LoginStepStatus) p_data.getByte (MappingConstants.LOGIN_EVENT_LOGIN_STEP_STATUS);
     return new LoginStepEvent (stepStatus, name);
   }//buildLoginStepEvent
 
-  private static LoginPositionUpdateEvent buildPositionUpdateEvent (EsObject p_data) {
-    // The position arrives as a short and is widened to int.
-    int position = p_data.getShort(MappingConstants.LOGIN_EVENT_LOGIN_POSIION_UPDATE_POSITION);
-    return new LoginPositionUpdateEvent(position);
-  }//buildPositionUpdateEvent
-
   /// <summary>
-  /// Each key is read only by the builder for one event type, so "b" and "c" stand for different
-  /// fields depending on the type byte.
+  /// Apart from the type key, each key is read for one event type only, so "b" and "c" stand for
+  /// different fields depending on the type byte.
   /// </summary>
   private class MappingConstants {
     internal const string LOGIN_EVENT_TYPE = "a";
@@ -108,7 +90,7 @@
 
   /// <summary>
   /// The switch relies on these declared positions: LoginEvent is 0 and LoginDailyBonusEvent is 6,
-  /// so reordering members changes which byte selects which builder.
+  /// so reordering members changes which byte selects which event.
   /// </summary>
   private enum LoginEventType:byte {
     LoginEvent,
